When an upgrade run finishes, the completion dialog always says "All projects have been upgraded successfully." This happens even when models failed to open or save, when the user cancelled an open, or when files could not be copied or transferred. Cloud models that were downloaded but skipped are not mentioned anywhere, and non-model files uploaded unchanged are not mentioned either. The only way to see what happened is to open each per-model report.

Users need a truthful end-of-run picture. The final message should state how many models were upgraded, failed, cancelled or skipped. It should also count copy or transfer failures and other uploads. The same overview should be saved next to the per-model reports.

Today Execute ends with a fixed TaskDialog whose text is "All projects have been upgraded successfully." It is shown whenever error is false, which only tells me that a folder was picked. Nothing in the run feeds into that message. The local loop records failures in each SolveLog. The cloud walk in CopyACCFolder does the same and also swallows item and folder failures into SolveLogs. Both paths catch OperationCanceledException and only log and move the progress bar. The cloud walk silently ignores .rvt items whose type contains C4RModel. So the dialog says the same thing for a clean run and for a run where every model failed.

What I want is per-run outcome counts that both paths feed. These are: models upgraded, models failed, opens cancelled, cloud models skipped, files or folders that failed to copy or transfer, and other files uploaded unchanged. The completion dialog and a small summary file are built from those counts. The per-model reports stay exactly as they are, with the same names, numbering and content.

I considered deriving everything from solveLogs at the end instead of counting. That does not work well. A cancelled model gets a SolveLog with Failed unset, which looks the same as a successful one. Skipped cloud models and unchanged uploads get no log at all. solveLogs is also created once in the constructor and never cleared, so if the handler is reused it would mix runs. Separate counters that Execute resets at the start of each run avoid all three problems. The per-model reports keep their current behaviour, which this task does not ask to change.

The tricky part is counting each model exactly once. In the local loop a model can fail in the inner save catch, or in the outer catch if OpenDocumentFile throws. The outer catch also fires if Close(false) throws in the inner finally after a good save. If I increment a failure counter in each catch, a model whose save fails and whose Close then throws would count twice. I would also call a model "upgraded" when its save succeeded but its close blew up. So I decide the outcome in the loop's own finally, where the SolveLog is already added. If newSolveLog.Failed is set, it is a failure. Otherwise, if a saved flag was set right after activeDoc.Save(opts) returned, it is an upgrade. The flag is declared next to newSolveLog.SolvedFilePath = file, so the finally can see it. A cancelled open leaves both unset and is counted only in the cancel catch.

The cloud path gets the same treatment with an uploaded flag. There the model counts as upgraded only once APSTools.UploadItem has returned, because a model saved locally but never uploaded has not been upgraded from the user's point of view. In CopyACCFolder the inner try runs Save, then Close, then UploadItem. Any throw there lands in the catch that sets Failed. So "failed to open, save or upload" is the honest label for the failure count.

Skipped cloud models become an else branch on if (!cloudModel), which today has no else. Non-model files count as uploaded unchanged right after their UploadItem call. If that upload throws, the counter is not reached and the outer item catch counts a transfer failure instead. The item catch and the folder catch in CopyACCFolder each add one to the transfer failure count next to the SolveLog they already create. For the local path, CopyAllWithErrorHandling already gives failureCount, so I add that to the same counter before the "File Copy Complete" progress update. Each failed copy also already produces one SolveLog there.

Which outcomes count as problems? Failures, cancellations and transfer failures. Skipped cloud models are not. The opening dialog already tells the user that cloud models must be handled with the upgrade tool in ACC, so listing them is enough. When there are no problems, the dialog keeps the title "Upgrade Complete" and the original sentence "All projects have been upgraded successfully.", followed by the count lines. When there are problems, the title becomes "Upgrade Finished With Problems". The first sentence says some items were not upgraded, and a closing line points to the upgrade reports. Every problem counted also produced a SolveLog, so at least one report will exist to point to.

The count lines always show "Models upgraded". The other lines appear only when their count is above zero, so a plain local run is not cluttered with cloud-only lines such as cloud models skipped or other files uploaded unchanged.

Take a local run over three copied models. A opens and saves. B throws an exception whose message contains "enough memory". C's open is cancelled. Today the user sees "All projects have been upgraded successfully." With the new code the title is "Upgrade Finished With Problems" and the message lists "Models upgraded: 1", "Models that failed to open, save or upload: 1" and "Models whose opening was cancelled: 1". Two local reports are written as before, and C's report is there too.

Now a cloud folder holding one normal .rvt that saves and uploads, one C4RModel .rvt and one PDF that uploads. The new message keeps the success title and sentence. It adds "Models upgraded: 1", a line for one skipped cloud model and "Other files uploaded unchanged: 1". Today none of that is visible.

For the saved overview, ExportReport is the natural place because it already receives the report folder, mappa. Today its early return requires both an existing folder and at least one SolveLog. I split that check. A missing folder still ends it, and that covers the cancelled-dialog case where the path is empty. The summary file is then written whenever any counter is above zero, so a run that only skipped cloud models or uploaded documents still leaves a record. The per-model loop still returns when solveLogs is empty, and I rewrite the comment above the check to match. The summary is named UpgradeSummary.txt. It cannot collide with the per-model reports because those always start with No and a number. A failure to write it is caught and logged like the report writes, so it cannot break the run.

Early exits such as missing hubs, a wrong folder type, an unmatched ACC path or an existing version folder still return before ExportReport and before the completion dialog. They are unaffected. The exception path in the outer catch is unaffected as well. The new fields and helpers are private, so nothing outside the handler changes, and the flags are plain locals in each iteration.

A test should check several things. The upgraded and failed counts exclude each other per model, including a save failure followed by a throwing Close. A cancelled open increments only the cancelled count. The local copy failures equal failureCount. The success title and sentence appear only when there are no failures, cancellations or transfer failures. The summary file is written even when solveLogs is empty, and not when the folder does not exist.

@@ -57,6 +57,17 @@
     private List<SolveLog> solveLogs;
 
     /// <summary>
+    /// Outcome counters for the current run. Execute resets them at the start, both upgrade paths
+    /// increment them, and they feed the completion message and the summary file.
+    /// </summary>
+    private int upgradedCount;
+    private int failedCount;
+    private int cancelledCount;
+    private int skippedCloudCount;
+    private int transferFailedCount;
+    private int uploadedUnchangedCount;
+
+    /// <summary>
     /// The ProgressBarDialog passed in is shown once a folder is chosen and closed by
     /// SendMessageToUser or at the end of Execute.
     /// </summary>
@@ -73,6 +84,7 @@
             // The flag stays set for the whole run. The outer finally clears it even on the early
             // returns inside this try block and after exceptions.
             ExtApp.thisApp.IgnoreWarnings = true;
+            ResetOutcomeCounts();
             Logger.LogInfo($"{nameof(UpgradeProjectHandler)}");
             var td = new TaskDialog("Upgrade Projects");
             td.MainInstruction = "Upgrade Projects";
@@ -139,6 +151,7 @@
                         solveLogs.Add(newSolveLog);
                     }
 
+                    transferFailedCount += failureCount;
                     pg.Update(10, $"File Copy Complete - Success: {successCount}, Failed: {failureCount}"); // update max for total files to be upgraded
 
                     // The search runs on the copies, so the upgrade only changes the new folder
@@ -151,6 +164,9 @@
                         // cancelled.
                         var newSolveLog = GetNewSolveLogForUpgrade();
                         newSolveLog.SolvedFilePath = file;
+                        // Set only once Save returns. The finally below uses it with the Failed
+                        // flag to count each model exactly once.
+                        var saved = false;
                         try
                         {
                             var path = ModelPathUtils.ConvertUserVisiblePathToModelPath(file);
@@ -165,6 +181,7 @@
                             try
                             {
                                 activeDoc.Save(opts);
+                                saved = true;
                             }
                             catch (Exception exs)
                             {
@@ -193,6 +210,7 @@
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException oce)
                         {
                             Logger.LogDebug($"User cancelled opening file: {file}");
+                            cancelledCount++;
                             var total = files.Count;
                             var done = files.IndexOf(file) + 1;
                             pg.Update(GetIncrement(ref total, ref done), $"Cancelled: {file}");
@@ -221,6 +239,10 @@
                         }
                         finally
                         {
+                            // A failure anywhere in open, save or close outranks an earlier
+                            // successful save, so a model is never counted as both.
+                            if (newSolveLog.Failed) failedCount++;
+                            else if (saved) upgradedCount++;
                             solveLogs.Add(newSolveLog);
                         }
                     }
@@ -329,7 +351,9 @@
 
             if (!error)
             {
-                TaskDialog.Show("Upgrade Complete", "All projects have been upgraded successfully.");
+                // The title and message reflect the counted outcomes of this run instead of
+                // always reporting success.
+                TaskDialog.Show(HasUpgradeProblems() ? "Upgrade Finished With Problems" : "Upgrade Complete", BuildCompletionMessage());
             }
         }
         catch (Exception ex)
@@ -355,8 +379,16 @@
     {
         Logger.LogDebug($"{nameof(UpgradeProjectHandler)}.{nameof(ExportReport)}");
 
-        // Nothing is written when the folder does not exist or no logs were collected.
-        if (!Path.Exists(selectedPath) || solveLogs.Count == 0) return;
+        // Nothing is written when the folder does not exist. The summary is written whenever the
+        // run recorded any outcome, and the per-model reports only when logs were collected.
+        if (!Path.Exists(selectedPath)) return;
+
+        if (upgradedCount + failedCount + cancelledCount + skippedCloudCount + transferFailedCount + uploadedUnchangedCount > 0)
+        {
+            WriteSummaryFile(selectedPath);
+        }
+
+        if (solveLogs.Count == 0) return;
 
         // The prefix number only advances after a successful write, so a report that fails to
         // write gives its number to the next one. Example: a log for Tower.rvt written first
@@ -379,6 +411,89 @@
             {
                 Logger.LogWarning(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets every outcome counter back to zero at the start of a run.
+    /// </summary>
+    private void ResetOutcomeCounts()
+    {
+        upgradedCount = 0;
+        failedCount = 0;
+        cancelledCount = 0;
+        skippedCloudCount = 0;
+        transferFailedCount = 0;
+        uploadedUnchangedCount = 0;
+    }
+
+    /// <summary>
+    /// True when any model failed or was cancelled, or any file or folder could not be copied or
+    /// transferred. Skipped cloud models are not a problem because the user is told up front that
+    /// they need the upgrade tool in ACC.
+    /// </summary>
+    private bool HasUpgradeProblems()
+    {
+        return failedCount > 0 || cancelledCount > 0 || transferFailedCount > 0;
+    }
+
+    /// <summary>
+    /// Lists the outcome counts of the current run. The upgraded count is always shown, and the
+    /// other counts only when they are above zero.
+    /// </summary>
+    private List<string> GetOutcomeLines()
+    {
+        var lines = new List<string> { $"Models upgraded: {upgradedCount}" };
+        if (failedCount > 0) lines.Add($"Models that failed to open, save or upload: {failedCount}");
+        if (cancelledCount > 0) lines.Add($"Models whose opening was cancelled: {cancelledCount}");
+        if (transferFailedCount > 0) lines.Add($"Files or folders that failed to copy or transfer: {transferFailedCount}");
+        if (skippedCloudCount > 0) lines.Add($"Cloud models skipped (use the upgrade tool in ACC): {skippedCloudCount}");
+        if (uploadedUnchangedCount > 0) lines.Add($"Other files uploaded unchanged: {uploadedUnchangedCount}");
+        return lines;
+    }
+
+    /// <summary>
+    /// Builds the text of the completion dialog. A run without problems keeps the success
+    /// sentence, and the counts follow in both cases.
+    /// </summary>
+    private string BuildCompletionMessage()
+    {
+        var lines = new List<string>();
+        lines.Add(HasUpgradeProblems()
+            ? "The upgrade finished, but some items were not upgraded."
+            : "All projects have been upgraded successfully.");
+        lines.Add("");
+        lines.AddRange(GetOutcomeLines());
+        if (HasUpgradeProblems())
+        {
+            lines.Add("");
+            lines.Add("See the upgrade reports for details.");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Writes UpgradeSummary.txt with the outcome counts of the run into the report folder. The
+    /// name cannot clash with the per-model reports, which always start with "No".
+    /// </summary>
+    private void WriteSummaryFile(string folder)
+    {
+        var lines = new List<string>
+        {
+            "Upgrade Summary",
+            $"Created: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+            HasUpgradeProblems() ? "Result: Completed with problems" : "Result: Completed successfully",
+            ""
+        };
+        lines.AddRange(GetOutcomeLines());
+
+        try
+        {
+            File.WriteAllLines(Path.Combine(folder, "UpgradeSummary.txt"), lines);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex);
         }
     }
 
@@ -491,6 +606,8 @@
                             var localFile = new FileInfo($@"{destLocalStore}\{file.Name}");
                             var newSolveLog = GetNewSolveLogForUpgrade();
                             newSolveLog.SolvedFilePath = localFile.FullName;
+                            // A cloud-path model counts as upgraded only after its upload returns.
+                            var uploaded = false;
                             try
                             {
                                 var path = ModelPathUtils.ConvertUserVisiblePathToModelPath(localFile.FullName);
@@ -512,6 +629,7 @@
                                     GC.WaitForPendingFinalizers();
                                     pg.Update((int)Math.Ceiling(((double)FileTools.done / FileTools.total) * 100), $"Uploading {file.Name}");
                                     APSTools.UploadItem(projectId, destFolderId, $@"{destLocalStore}\{file.Name}", isBim360);
+                                    uploaded = true;
                                 }
                                 catch (Exception exs)
                                 {
@@ -528,6 +646,7 @@
                             catch (Autodesk.Revit.Exceptions.OperationCanceledException oce)
                             {
                                 Logger.LogDebug($"User cancelled opening file: {localFile.FullName}");
+                                cancelledCount++;
                                 pg.Update((int)Math.Ceiling(((double)FileTools.done / FileTools.total) * 100), $"Cancelled: {file.Name}");
                             }
                             catch (Exception ex)
@@ -547,15 +666,23 @@
                             }
                             finally
                             {
+                                if (newSolveLog.Failed) failedCount++;
+                                else if (uploaded) upgradedCount++;
                                 solveLogs.Add(newSolveLog);
                             }
                         }
-
+                        else
+                        {
+                            // Cloud models are not upgraded here, but they are counted so the
+                            // summary shows how many still need the upgrade tool in ACC.
+                            skippedCloudCount++;
+                        }
                     }
                     else
                     {
                         // Non-model files are uploaded unchanged into the mirrored cloud folder.
                         APSTools.UploadItem(projectId, destFolderId, $@"{destLocalStore}\{file.Name}", isBim360);
+                        uploadedUnchangedCount++;
                         pg.Update((int)Math.Ceiling(((double)FileTools.done / FileTools.total) * 100), $"Uploading {file.Name}");
                     }
                     // The shared counter only advances when an item finishes without throwing out
@@ -569,6 +696,7 @@
                     failedLog.SolvedFilePath = $@"{destLocalStore}\{file.Name}";
                     failedLog.Failed = true;
                     failedLog.GarbeRenFailureMessages.Add(new FailureMessage(x.Message, $"Failed to copy item: {file.Name}"));
+                    transferFailedCount++;
                     solveLogs.Add(failedLog);
                 }
             }
@@ -602,6 +730,7 @@
                     failedLog.SolvedFilePath = $@"{destLocalStore}\{subdirectory.Name}";
                     failedLog.Failed = true;
                     failedLog.GarbeRenFailureMessages.Add(new FailureMessage(x.Message, $"Failed to copy folder: {subdirectory.Name}"));
+                    transferFailedCount++;
                     solveLogs.Add(failedLog);
                 }
 
